Cards that change a shared value while they sit in a slot each write their own undo, and index 10 cards get it wrong when two overlap. The first one to finish clears `m_HuntBonusCheck` even though the other is still slotted and its multiplier still counts, so the hunt state contradicts itself until that card ends. The flag should stay true until the last index 10 card finishes. The temporary hunt, experiment gold and tax effects should also share one way of starting and ending. Payouts, population handling and tax behaviour must stay as they are.

The defect is in `ProductEffect10`. On use it multiplies `m_HuntBonusMul` by the card's value and sets `m_HuntBonusCheck` to true. Its delegate divides by the same value and sets the flag to false. The multiplication has an exact inverse, so several cards can share it. The assignment has none: writing false says that nobody needs the flag, and one delegate cannot know that.

Take two index 10 cards with values 2 and 3, used one after the other from a multiplier of 1. After both uses the multiplier is 6 and the flag is true. When the delegate of the card with value 2 runs, the present code leaves the multiplier at 3 and the flag at false. The second card is still in its slot, yet the two fields disagree about whether a hunt bonus is active. Code that reads the flag before applying the multiplier, which is probably how it is used, would drop the second bonus early.

With the new code the same sequence gives 6 and true after both uses, then 3 and true after the first delegate, then 1 and false after the second. The order in which the two cards finish does not matter, because the flag is worked out from whatever is still active.

The smallest repair would be a counter beside the flag, raised and lowered in `ProductEffect10`. It would work, but it would add one more private convention to a group of effects that already has several. `ProductEffect8`, `ProductEffect10`, `ProductEffect34`, `ProductEffect35` and `ProductEffect87` all do the same thing: change something shared on use, capture enough to reverse it, and reverse it in a delegate. Each spells out both halves by hand, and nothing ties the halves together. That is how an assignment passes for an undo.

I also consider deriving the flag from the multiplier, as in `m_HuntBonusMul != 1`. That is wrong for a card whose value is 1, which sets the flag today without moving the multiplier. It would also tie the meaning of the flag to arithmetic that it does not depend on now.

So I describe each temporary change as a record, `ProductBuff`, and keep the active ones in `List_ActiveBuff`. `BuffStart` applies a record and `BuffEnd` reverses it, so each change sits a few lines from its inverse. `BuffSlotSet` registers the delegate that ends the record. The defaults are neutral, zero for additions and one for multipliers, so an effect fills in only what it touches.

The public fields stay as ordinary fields with the same names and types, since other code may read them. I keep raising and lowering the totals rather than recomputing them from the list. A recompute would overwrite anything written to those fields from elsewhere, and the arithmetic is already correct. Only the flag needs the list, and only a record with `HuntCheck` set refreshes it, so an index 8 or 87 card never touches it.

Population needs care because the effects differ. Index 34, 35 and 87 hand back the population cost in their delegates, while index 8 and 10 make no such call. I do not know whether those two cards can carry a cost, so I do not smooth the difference over. The record has `ReleasePop` next to `PopCost`, and a card that hands nothing back never reaches `SetPopNum`. Testing for a nonzero cost instead would skip a call that index 34, 35 and 87 make today even with a cost of zero.

Call order is worth preserving too, because the slot manager and the UI objects sit on the other side of these calls. Most of these effects register with the slot first and change the shared value afterwards, but index 87 raises `m_ExperiementGold` before `SlotSet`. That is why starting and registering are two separate helpers and each effect keeps its own order. In `BuffEnd` the plain totals come first, then the population, then tax, which matches every delegate being replaced: index 87 lowers its gold before `SetPopNum`, and index 34 and 35 act on tax after it.

For index 34 the rule stays that only the card which paused tax resumes it. If tax is already stopped when the card is used, `TaxPause` is false, so there is no immediate payout and no resume at the end. I could make overlapping index 34 cards extend the pause in the same way as the flag. I leave that alone: the second card receives no payout, so a longer pause would only cost the player, and the existing comment states the present rule on purpose. The unused `elseCouple` local goes, since nothing reads it.

Index 35 has an asymmetry to keep. At use it multiplies the tax rate and refreshes the text only while tax runs, but its delegate refreshes the text in either case. `BuffStart` therefore checks `m_TaxSystem` for a rate change, and `BuffEnd` does not. With a value of 2 and tax running, the rate doubles and is later divided by 2. With tax paused, `TaxMulti` stays 1, nothing happens at use, and the later division by 1 changes nothing before the text is refreshed.

The values are still taken at the time of use. The record copies `Effect_ValueA` and `PopCost` into its own fields, and the delegate holds the record rather than reading the card again, so a card whose numbers change while slotted still reverses exactly what it applied.

One risk remains to be checked. If slots can be emptied without running their delegates, a record stays in the list and the flag stays true. The totals already have this weakness, since they would never be lowered, but today the flag recovers when a later index 10 delegate runs. `GameScene` makes the `ProductMgr` object, so a fresh one starts with an empty list, which probably covers a restart.

A test should pin the overlap first: two index 10 cards with values 2 and 3, ended in both orders, with the multiplier and the flag checked after each step, plus a single card with value 1. It should then check that an index 8 card ending beside an active index 10 card leaves the flag true, and that index 8 and 10 never call `SetPopNum`. For tax, it should use index 34 and 35 once with tax running and once with it stopped, and confirm that a stopped tax is neither resumed nor rescaled.

@@ -4,7 +4,9 @@
  * register an EffectActive delegate with the slot manager that runs later, and most of those
  * subtract the card's population cost when they run. The hunt bonus, hunt multiplier and
  * experiment gold are shared totals that card effects raise on use and that their delegates lower
- * again. Two effects run as MEC coroutines that wait before acting.
+ * again. Every change that lasts only while a card is slotted, tax pauses and tax multipliers
+ * included, is described by a ProductBuff, applied by BuffStart and reversed by BuffEnd. Two
+ * effects run as MEC coroutines that wait before acting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     [HideInInspector]
     public int m_HuntBonusValue;
     /// <summary>
-    /// Set true when an index 10 card is used and false when any index 10 delegate runs.
+    /// True while at least one index 10 card is active: set when one is used and cleared when the
+    /// delegate of the last active one runs.
     /// </summary>
     [HideInInspector]
     public bool m_HuntBonusCheck;
@@ -41,6 +44,38 @@
     /// </summary>
     [HideInInspector]
     public int m_ExperiementGold;
+
+    /// <summary>
+    /// What one slotted card changes from its use until its delegate runs. The defaults change
+    /// nothing, so an effect fills in only the parts it needs.
+    /// </summary>
+    class ProductBuff
+    {
+        // ReleasePop is separate from the cost because some slotted cards hand no population back.
+        public bool ReleasePop = false;
+        public int PopCost = 0;
+
+        // Added to m_HuntBonusValue.
+        public int HuntBonus = 0;
+        // Multiplied into m_HuntBonusMul.
+        public int HuntMul = 1;
+        // Keeps m_HuntBonusCheck true while this card is active.
+        public bool HuntCheck = false;
+
+        // Added to m_ExperiementGold.
+        public int ExperiementGold = 0;
+
+        // TaxRate marks a card that works on the tax multiplier. TaxMulti stays 1 when tax was not
+        // running at use, so that the end has nothing to undo.
+        public bool TaxRate = false;
+        public int TaxMulti = 1;
+
+        // Set only for the card that pauses tax itself, and that card also resumes it.
+        public bool TaxPause = false;
+    }
+
+    // Every buff that has started and not ended yet.
+    List<ProductBuff> List_ActiveBuff = new List<ProductBuff>();
 
     void Awake()
     {
@@ -107,6 +142,70 @@
     }
 
     /// <summary>
+    /// Registers a slot delegate that ends the buff. It does not start the buff: each effect calls
+    /// BuffStart itself, before or after the slot is set.
+    /// </summary>
+    void BuffSlotSet(Card _card, ProductBuff _buff)
+    {
+        EffectActive _effect = (Card card) =>
+        {
+            BuffEnd(_buff);
+        };
+        GameMgr.Instance._SlotMgr.SlotSet(_card, _effect);
+    }
+
+    /// <summary>
+    /// Applies everything the buff describes. Each change here has its inverse in BuffEnd.
+    /// </summary>
+    void BuffStart(ProductBuff _buff)
+    {
+        List_ActiveBuff.Add(_buff);
+        m_HuntBonusValue += _buff.HuntBonus;
+        m_HuntBonusMul *= _buff.HuntMul;
+        m_ExperiementGold += _buff.ExperiementGold;
+        if (_buff.HuntCheck)
+            HuntCheckUpdate();
+        // A stopped tax is neither multiplied nor redrawn at use.
+        if (_buff.TaxRate && GameMgr.Instance._GoldUI.m_TaxSystem)
+        {
+            GameMgr.Instance._GoldUI.m_TaxMulti *= _buff.TaxMulti;
+            GameMgr.Instance._GoldUI.TaxTextUpdate();
+        }
+        if (_buff.TaxPause)
+            GameMgr.Instance._GoldUI.PauseTaxSystem();
+    }
+
+    /// <summary>
+    /// Reverses BuffStart and hands the population back when the buff asks for it.
+    /// </summary>
+    void BuffEnd(ProductBuff _buff)
+    {
+        // The buff must leave the list first, so that HuntCheckUpdate sees only the others.
+        List_ActiveBuff.Remove(_buff);
+        m_HuntBonusValue -= _buff.HuntBonus;
+        m_HuntBonusMul /= _buff.HuntMul;
+        m_ExperiementGold -= _buff.ExperiementGold;
+        if (_buff.HuntCheck)
+            HuntCheckUpdate();
+        if (_buff.ReleasePop)
+            GameMgr.Instance._PopUI.SetPopNum(-_buff.PopCost);
+        // The text is refreshed even when TaxMulti is 1.
+        if (_buff.TaxRate)
+        {
+            GameMgr.Instance._GoldUI.m_TaxMulti /= _buff.TaxMulti;
+            GameMgr.Instance._GoldUI.TaxTextUpdate();
+        }
+        if (_buff.TaxPause)
+            GameMgr.Instance._GoldUI.ResumeTaxSystem();
+    }
+
+    void HuntCheckUpdate()
+    {
+        // One card ending must not clear the flag while another still needs it.
+        m_HuntBonusCheck = List_ActiveBuff.Exists(buff => buff.HuntCheck);
+    }
+
+    /// <summary>
     /// Defers a payout to the slot. When the delegate runs it subtracts the population cost and
     /// pays Effect_ValueA, raised by the Farmer advisor's value when that advisor is present and
     /// rounded up.
@@ -206,30 +305,23 @@
     /// </summary>
     void ProductEffect8(Card _card)
     {
-        int value = _card.m_Info.Effect_ValueA;
-        EffectActive _effect = (Card card) =>
-        {
-            m_HuntBonusValue -= value;
-        };
-        GameMgr.Instance._SlotMgr.SlotSet(_card, _effect);
-        m_HuntBonusValue += value;
-    }
-
-    /// <summary>
-    /// Multiplies the hunt multiplier by Effect_ValueA and sets the check flag, and the delegate
-    /// divides by the same value and clears the flag.
+        ProductBuff buff = new ProductBuff();
+        buff.HuntBonus = _card.m_Info.Effect_ValueA;
+        BuffSlotSet(_card, buff);
+        BuffStart(buff);
+    }
+
+    /// <summary>
+    /// Multiplies the hunt multiplier by Effect_ValueA and sets the check flag. The delegate
+    /// divides by the same value and clears the flag unless another index 10 card is active.
     /// </summary>
     void ProductEffect10(Card _card)
     {
-        int value = _card.m_Info.Effect_ValueA;
-        EffectActive _effect = (Card card) =>
-        {
-            m_HuntBonusMul /= value;
-            m_HuntBonusCheck = false;
-        };
-        GameMgr.Instance._SlotMgr.SlotSet(_card, _effect);
-        m_HuntBonusCheck = true;
-        m_HuntBonusMul *= value;
+        ProductBuff buff = new ProductBuff();
+        buff.HuntMul = _card.m_Info.Effect_ValueA;
+        buff.HuntCheck = true;
+        BuffSlotSet(_card, buff);
+        BuffStart(buff);
     }
 
     /// <summary>
@@ -331,26 +423,19 @@
 
     public void ProductEffect34(Card _card)
     {
-        int pop = _card.m_Info.PopCost;
-        int elseCouple = _card.m_Info.Effect_ValueC;
         int multi = _card.m_Info.Effect_ValueA;
-        // The snapshot must be taken before the pause below, because the delegate uses it to
+        ProductBuff buff = new ProductBuff();
+        buff.ReleasePop = true;
+        buff.PopCost = _card.m_Info.PopCost;
+        // The snapshot must be taken before BuffStart pauses tax, because BuffEnd uses it to
         // decide whether to resume.
-        bool paused = GameMgr.Instance._GoldUI.m_TaxSystem;
-        EffectActive _effect = (Card card) =>
-        {
-            GameMgr.Instance._PopUI.SetPopNum(-pop);
-            if (paused)
-                GameMgr.Instance._GoldUI.ResumeTaxSystem();
-        };
-        GameMgr.Instance._SlotMgr.SlotSet(_card, _effect);
+        buff.TaxPause = GameMgr.Instance._GoldUI.m_TaxSystem;
+        BuffSlotSet(_card, buff);
+        BuffStart(buff);
         // Tax is paused and paid out at once only when running; the slot effect resumes only a
         // pause made here.
-        if (GameMgr.Instance._GoldUI.m_TaxSystem)
-        {
-            GameMgr.Instance._GoldUI.PauseTaxSystem();
+        if (buff.TaxPause)
             GameMgr.Instance._GoldUI.SetGoldValue(GameMgr.Instance._GoldUI.GetCurTaxValue() * multi, new Vector3(_card.m_Tf.position.x, _card.m_Tf.position.y + 2f), GoldType.CardAndTax);
-        }
     }
 
     /// <summary>
@@ -359,26 +444,16 @@
     /// </summary>
     void ProductEffect35(Card _card)
     {
-        int pop = _card.m_Info.PopCost;
-        // It is captured before any change, so the delegate undoes only a multiplication made
+        ProductBuff buff = new ProductBuff();
+        buff.ReleasePop = true;
+        buff.PopCost = _card.m_Info.PopCost;
+        buff.TaxRate = true;
+        // It is decided before any change, so the delegate undoes only a multiplication made
         // here.
-        bool applied = GameMgr.Instance._GoldUI.m_TaxSystem;
-        int multi = _card.m_Info.Effect_ValueA;
-
-        EffectActive _effect = (Card card) =>
-        {
-            GameMgr.Instance._PopUI.SetPopNum(-pop);
-            if (applied)
-                GameMgr.Instance._GoldUI.m_TaxMulti /= multi;
-            GameMgr.Instance._GoldUI.TaxTextUpdate();
-        };
-        GameMgr.Instance._SlotMgr.SlotSet(_card, _effect);
-
         if (GameMgr.Instance._GoldUI.m_TaxSystem)
-        {
-            GameMgr.Instance._GoldUI.m_TaxMulti *= multi;
-            GameMgr.Instance._GoldUI.TaxTextUpdate();
-        }
+            buff.TaxMulti = _card.m_Info.Effect_ValueA;
+        BuffSlotSet(_card, buff);
+        BuffStart(buff);
     }
 
     /// <summary>
@@ -460,15 +535,13 @@
     /// </summary>
     void ProductEffect87(Card _card)
     {
-        int plusGold = _card.m_Info.Effect_ValueA;
-        int pop = _card.m_Info.PopCost;
-        m_ExperiementGold += plusGold;
-        EffectActive _effect = (Card card) =>
-        {
-            m_ExperiementGold -= plusGold;
-            GameMgr.Instance._PopUI.SetPopNum(-pop);
-        };
-        GameMgr.Instance._SlotMgr.SlotSet(_card, _effect);
+        ProductBuff buff = new ProductBuff();
+        buff.ReleasePop = true;
+        buff.PopCost = _card.m_Info.PopCost;
+        buff.ExperiementGold = _card.m_Info.Effect_ValueA;
+        // Unlike the other buffs, the gold is raised before the slot is set.
+        BuffStart(buff);
+        BuffSlotSet(_card, buff);
     }
 
     /// <summary>
